In LEANIER mode an object may never count as having arrived. With a large speed relative to ReachOffset it hops back and forth over the target, and when its y or z differs too much from endPos it never gets close enough, so the complete callback never fires. LEANIER motion should settle on the target x and finish there whatever y and z are. LERP motion should behave as it does now.

The LEANIER case compares curPos.x with endPos.x and then adds or subtracts a full speed, however small the remaining gap is. Nothing makes it land on the target, so once it is close it steps past and comes back on the next frame. The arrival test then takes the full Vector3.Distance to endPos, although this mode only ever changes x. Those are two separate ways for the same motion never to end, and the existing comment even spells out the second one as a condition callers have to satisfy.

Two examples show it. With endPos.x at 10, x at 8, speed 5 and ReachOffset 2, and y and z already matching, the present lines move x to 13, which is 3 away, then back to 8, which is exactly 2 away and fails the strict comparison, and so on forever. With the step limited to the gap, x goes from 8 to 10 in one frame, the distance is 0 and the object has arrived. In the second case y is 3 away from endPos.y with the same ReachOffset: even at a perfect x the present distance is 3, so arrival never happens. Measured along x it is 0, and it does.

For the step I use Mathf.MoveTowards, which goes by at most speed and returns the target when the gap is smaller. It also removes the jitter around the target on frames where Update keeps running after arrival, as it does while a fade is finishing. Raising ReachOffset in callers would only hide the overshoot, and it would end the motion further from the target.

For the arrival test I zero the y and z parts of the gap in LEANIER mode only. The alternative is to move y and z as well, but that would change the path of every object in this mode that is offset in y or z, and x-only travel is clearly intended. In LERP mode the magnitude of the untouched gap is the same value Vector3.Distance gives, so SideShowManager, which selects LERP explicitly, gets what it gets today. The comparison stays strict, so a ReachOffset of zero still never counts as reached; I leave that alone. The comments on speed and ReachOffset and the summary at the top need to state the x-only rule.

What a caller can notice is that a LEANIER object offset in y or z now completes, with its callback and whatever follows arrival, where it used to run on. WinAnimation uses a speed of 1 with a slow fade; whether it runs in LEANIER mode still has to be checked, but if so it should simply rest on the target x while fading. Tests should pin down both examples above, an approach from the right-hand side, a single callback per enable, and a LERP object that is near in x but far in y and must not yet count as arrived.

@@ -1,7 +1,8 @@
 /*
  * Moves this object's local position toward endPos every frame, either by Lerp or by a fixed step
  * along x only, and can also spin it, scale it and fade its sprite or UI image. Once it is within
- * ReachOffset of endPos, it fires the single registered callback once per enable. It then destroys
+ * ReachOffset of endPos (measured along x only in the fixed step mode), it fires the single
+ * registered callback once per enable. It then destroys
  * the object or disables this component; when fadeOut is set, it first waits for alpha to reach
  * zero.
  */
@@ -22,12 +23,12 @@
 	public Vector3 targetScale;
 	/// <summary>
 	/// In LERP mode this is the fraction of the remaining gap closed each frame, so 0.1 closes 10%.
-	/// In LEANIER mode it is a distance added to x each frame.
+	/// In LEANIER mode it is the largest distance x moves each frame; the last step may be shorter.
 	/// </summary>
 	public float speed = 0.1f;
 	/// <summary>
 	/// Lerp shrinks the gap geometrically and never reaches zero, so this distance threshold is
-	/// what ends the motion.
+	/// what ends the motion. In LEANIER mode only the distance along x is compared with it.
 	/// </summary>
 	public float ReachOffset = 2.0f;
 	public float fadeOutSpeed = 0.05f;
@@ -75,13 +76,9 @@
 				break;
 			case _MOVEMENT_TYPE.LEANIER:
 				Vector3 curPos = transform.localPosition;
-				// Only x moves here, but the reach test below uses full 3D distance, so y and z
-				// must already lie within ReachOffset of endPos.
-				if (curPos.x < endPos.x) {
-					curPos.x += speed;
-				} else {
-					curPos.x -= speed;
-				}
+				// Only x moves here. The last step is cut short so that x lands on endPos.x
+				// instead of hopping back and forth over it.
+				curPos.x = Mathf.MoveTowards (curPos.x, endPos.x, speed);
 				transform.localPosition = curPos;
 				break;
 		}
@@ -104,7 +101,15 @@
 			}
 		}
 
-		if (Vector3.Distance (transform.localPosition, endPos) < ReachOffset) {
+		Vector3 gap = endPos - transform.localPosition;
+		if (movementType == _MOVEMENT_TYPE.LEANIER) {
+			// This mode never changes y or z, so a difference there could never be closed and
+			// must not hold back the arrival.
+			gap.y = 0;
+			gap.z = 0;
+		}
+
+		if (gap.magnitude < ReachOffset) {
 
 			// The reach branch runs on every frame until the object is gone, so isReached keeps
 			// the callback to one call.
